The straps drawn between a towable and whatever pulls it move rigidly. Each frame the middle of a strap is put exactly at its computed sagging place, so a jolt, a hard stop or a sharp turn never makes it lag or swing, and loose straps look like bent wire. Slack straps should trail when the motion changes, swing and settle, while tight ones stay still. The swing should be on by default, look much the same at any frame rate, be tunable in the inspector with a way to turn it off, and never carry over a new target or a teleport.

The middle of each stripe is computed from scratch every frame. The code finds a point for m_StripeMidpoint_L or m_StripeMidpoint_R, measures the path length through it, evaluates m_StripeHangCurve at that length and moves the point down by the result. Nothing about where the midpoint was in the previous frame enters into it. The shape is a pure function of the current pose, and that is why the straps look stiff: a real strap has mass, and its belly arrives late when the ends start, stop or turn.

What is missing is therefore state. I need to remember where each midpoint was and how fast it was going, and let the computed place act as a resting place that the midpoint is drawn towards. The bend and hang calculations are still the right definition of rest, so I keep them and add the motion on top of their result. Once everything has been still for a while, the straps settle to the shape they have today.

A simpler route is to blend the midpoint towards its computed place with a smoothing factor. That gives lag but no swing, because a plain blend never overshoots, and it leaves a permanent trailing offset whenever the cart moves at a steady speed. Rigid bodies and joints on the stripe points would swing properly, but the code writes these transforms directly every frame and would fight the physics engine. A small damped spring per midpoint gives the overshoot and stays inside this class.

The damping has to act on velocity relative to the resting place, not on velocity through the world. With world damping, a cart rolling steadily would drag its straps behind it for ever. With relative damping only changes in motion disturb the strap. I take the movement of the resting place over a step as a displacement instead of dividing by the time step to get a speed. That avoids a division by zero while the game is paused, and it averages out when the towing bodies advance unevenly between rendered frames.

The order inside a step matters too. The spring force has to use the resting place from the beginning of the step, before it is advanced. Under steady motion the force is then zero, the midpoint moves by exactly the same amount as its resting place, and the offset remains zero. Using the already advanced resting place would leave a small speed-dependent lead, which is the sort of error that shows only at low frame rates.

The swing must also respect slack. A strap pulled tight has no room to move sideways, and the hang curve already says how slack it is. So I limit the offset to a share of the current sag, half by default. If the curve gives zero sag the limit is zero and the midpoint lands exactly on its resting place, as it does now. A curve that dips below zero would give a negative limit, so I floor it at zero. The same share serves as the off switch: at zero the straps behave as they do today at every length.

Take one axis, a sag of 0.2, frames of 0.02 seconds, and a resting place that begins at 0 and suddenly moves at 2 units per second, so 0.04 per frame. Today the midpoint is at 0.04 after the first frame and 0.08 after the second, glued to the computed place. With stiffness 60 and damping 6, the first frame gives the midpoint a velocity of 0.24 and a position of 0.0048, which is 0.0352 behind. After the second frame the velocity is about 0.488 and the position about 0.0146, roughly 0.065 behind.

Continuing the same example, the third frame leaves it about 0.091 behind. In the fourth the raw offset reaches about 0.111, beyond the limit of 0.1, so the midpoint is held 0.1 behind a resting place at 0.16, that is at 0.06. From there the spring brings its speed up, it catches the resting place, overshoots and dies down. With a sag of 0 in place of 0.2, the same motion gives 0.04 and 0.08, identical to the present result.

Frame rate needs care because an explicit spring can blow up on long steps. I cut each frame into pieces no longer than 0.02 seconds and advance the resting place evenly across them. For this scheme the motion cannot blow up while stiffness times step squared is below 4 and damping times step is at most 1. Limiting the inspector ranges to 500 and 50 gives at most 0.2 and 1, so no setting reachable there can diverge. Results at different frame rates are close, not bit-identical, and that is enough for a visual effect.

Teleports are the other hazard. If the resting place jumps a hundred units in one frame, the damping term would turn that into an enormous velocity, and the strap would sit pinned at its limit until it wore off. When the resting place moves more than one unit in a frame, I put the midpoint straight on it with zero velocity. A very long hitch at speed may trigger this as well. The cost is a momentary return to the resting shape followed by a swing that is still bounded by the sag, which seems acceptable.

A change of target needs its own reset. I know that Towable calls SetTarget both for an animal with the collar connection and for a tractor with its rear connector, so one visualizer may well be pointed at different pullers over time. The new connection can lie less than one unit from the old one, where the teleport check would not fire. SetTarget therefore marks both stripes as not started, and the next placement begins at rest. Its parameters stay as they are and those calls need no change.

Each side needs its own state, since the two ends of a turning target move differently. I group position, velocity, last resting place and the started mark in a small nested class, so that a single routine serves both stripes and the left and right blocks differ only in what they pass. The start and end points stay out of it: they are attached to things, and letting them drift would open visible gaps at the root or the collar.

The three tuning values become serialized fields with initial values, so existing prefabs that have no stored value for them should pick those up and begin to swing without being touched. That is a visible change and the one being asked for. The stiffness of 60 corresponds to a bit more than one swing per second, close to a pendulum a couple of tenths of a unit long, and the damping of 6 lets it overshoot a little before it settles. Whether these suit the actual models still has to be judged in the scene.

A test should pin down the properties more than exact curves. A resting place that never moves must give back exactly that place. Zero sag or a zero share must match the plain computed place under any motion. Steady motion must converge to zero offset, and a sudden start must lag first and never exceed the share of the sag. A jump of more than one unit, and a fresh SetTarget, must both land on the resting place in the first frame. A single frame of a third of a second should stay finite and bounded, and a zero-length frame must produce no invalid numbers.

@@ -4,7 +4,9 @@
  * the root, stores the target and spread, and looks up each stripe's start, middle and end child
  * transforms along with the target's connection points. Until then m_Target is null and Update
  * does nothing. Each frame, Update measures how the target is turned relative to this object, and
- * UpdateStripes places every stripe point from that.
+ * UpdateStripes places every stripe point from that. The start and end points are placed
+ * directly. The midpoints are drawn towards their sagging place by a damped spring, so slack
+ * stripes lag and swing when the motion changes, while tight ones stay still.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
 	AnimationCurve		m_StripeHangCurve					= null;
 	[SerializeField]
 	AnimationCurve		m_StripeBendCurve					= null;
+	/// <summary>
+	/// Spring pull on a stripe midpoint towards its resting place, per unit of offset. Higher
+	/// values make the stripes swing faster.
+	/// </summary>
+	[SerializeField, Range(0.0f, 500.0f)]
+	float				m_fSwingStiffness					= 60.0f;
+	/// <summary>
+	/// How quickly the swing dies down. Higher values stop it sooner.
+	/// </summary>
+	[SerializeField, Range(0.0f, 50.0f)]
+	float				m_fSwingDamping						= 6.0f;
+	/// <summary>
+	/// Largest swing offset as a share of the current sag. A stripe without sag never swings, and
+	/// 0 turns the swing off.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)]
+	float				m_fSwingPerSag						= 0.5f;
 
 	GameObject			m_Target							= null;
 	Transform			m_tRoot								= null;
@@ -45,6 +64,30 @@
 	/// apart.
 	/// </summary>
 	float				m_fSpread							= 0.1f;
+
+	/// <summary>
+	/// Longest simulation step in seconds. Longer frames are split, which keeps the spring stable
+	/// for every stiffness and damping within their ranges.
+	/// </summary>
+	const float			SWING_STEP							= 0.02f;
+	/// <summary>
+	/// A resting place that moves further than this in one frame counts as a teleport.
+	/// </summary>
+	const float			SWING_SNAP_DISTANCE					= 1.0f;
+
+	/// <summary>
+	/// Motion of one stripe midpoint in world space, carried over from frame to frame.
+	/// </summary>
+	class StripeSwing
+	{
+		public Vector3	m_vPosition							= Vector3.zero;
+		public Vector3	m_vVelocity							= Vector3.zero;
+		public Vector3	m_vRest								= Vector3.zero;
+		public bool		m_bStarted							= false;
+	}
+
+	readonly StripeSwing	m_Swing_L						= new StripeSwing();
+	readonly StripeSwing	m_Swing_R						= new StripeSwing();
 		
 	//===========================================================
 	void Start()
@@ -82,6 +125,10 @@
 		m_tRoot					= tRoot;
 		m_Target				= target;
 		m_fSpread				= fSpread;
+
+		// Motion from a previous target must not carry over, so both stripes begin at rest.
+		m_Swing_L.m_bStarted	= false;
+		m_Swing_R.m_bStarted	= false;
 
 		SetupStripes(sTargetConnectionName);
 	}
@@ -116,6 +163,39 @@
 		{
 			m_CollarConnection_R		= Utils.FindTransform(m_Target.transform, sTargetConnectionName);
 		}
+	}
+
+	//===========================================================
+	Vector3 SwingMidpoint(StripeSwing swing, Vector3 vRest, float fSag)
+	//===========================================================
+	{
+		if (!swing.m_bStarted || Vector3.Distance(swing.m_vRest, vRest) > SWING_SNAP_DISTANCE)
+		{
+			swing.m_vPosition	= vRest;
+			swing.m_vVelocity	= Vector3.zero;
+			swing.m_vRest		= vRest;
+			swing.m_bStarted	= true;
+			return vRest;
+		}
+
+		int						nSteps		= Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / SWING_STEP));
+		float					fStep		= Time.deltaTime / nSteps;
+		Vector3					vRestStep	= (vRest - swing.m_vRest) / nSteps;
+		for (int i = 0; i < nSteps; i++)
+		{
+			// The spring uses the resting place from before this step, and the damping only acts on
+			// motion relative to it. Steady movement therefore causes no offset.
+			swing.m_vVelocity	+= m_fSwingStiffness * fStep * (swing.m_vRest - swing.m_vPosition);
+			swing.m_vVelocity	+= m_fSwingDamping * (vRestStep - swing.m_vVelocity * fStep);
+			swing.m_vPosition	+= swing.m_vVelocity * fStep;
+			swing.m_vRest		+= vRestStep;
+		}
+		swing.m_vRest			= vRest;
+
+		// Only slack leaves room to swing, so the offset is limited by the sag.
+		float					fLimit		= Mathf.Max(0.0f, fSag * m_fSwingPerSag);
+		swing.m_vPosition		= vRest + Vector3.ClampMagnitude(swing.m_vPosition - vRest, fLimit);
+		return swing.m_vPosition;
 	}
 
 	//===========================================================
@@ -141,7 +221,8 @@
 			// Length is measured along the path through the midpoint, and the hang curve turns it
 			// into a downward sag, so the curve's shape decides how much longer stripes droop.
 			float				fLength		= Vector3.Distance(m_StripeLeft.position, m_StripeMidpoint_L.position) + Vector3.Distance(m_StripeMidpoint_L.position, vTargetPos);
-			m_StripeMidpoint_L.position		+= m_StripeHangCurve.Evaluate(fLength) * Vector3.down;
+			float				fSag		= m_StripeHangCurve.Evaluate(fLength);
+			m_StripeMidpoint_L.position		= SwingMidpoint(m_Swing_L, m_StripeMidpoint_L.position + fSag * Vector3.down, fSag);
 			// The start point sits m_fSpread to the left of the root along this object's right
 			// axis, and the right stripe's start sits the same distance to the other side.
 			m_StripeStartpoint_L.position	= m_tRoot.position - this.transform.right * m_fSpread;
@@ -155,7 +236,8 @@
 			m_StripeEndpoint_R.position		= vTargetPos;
 			m_StripeMidpoint_R.position		= 0.5f * (m_StripeRight.position + vTargetPos) + vBend * m_StripeBendCurve.Evaluate(-m_fTargetAngle * m_fTargetAngularDot);
 			float				fLength		= Vector3.Distance(m_StripeRight.position, m_StripeMidpoint_R.position) + Vector3.Distance(m_StripeMidpoint_R.position, vTargetPos);
-			m_StripeMidpoint_R.position		+= m_StripeHangCurve.Evaluate(fLength) * Vector3.down;
+			float				fSag		= m_StripeHangCurve.Evaluate(fLength);
+			m_StripeMidpoint_R.position		= SwingMidpoint(m_Swing_R, m_StripeMidpoint_R.position + fSag * Vector3.down, fSag);
 			m_StripeStartpoint_R.position	= m_tRoot.position +  this.transform.right * m_fSpread;
 		}
 	}
